When OK on the user restrictions page is refused because the record is too large, the page loses hold of the record it was opened on. If the user then gives up and presses Cancel, the refused edits are bound again instead of being dropped, and for a new record the cleanup gets the edited copy rather than the record being created. After a refused OK, Cancel should behave exactly as it does without one. The error message, the refusal itself and the saving of an accepted record should stay as they are.

The page edits a clone. `DataRecord` hands back that bound clone, while `_currentRecord` is meant to hold the record the page was opened on. `btnCancel_Click` depends on this: its comment says that rebinding through `DataRecord` binds a fresh clone of the unchanged original and so drops the edits. That promise only holds while `_currentRecord` really is the original.

`btnOK_Click` breaks it in its first statement. It assigns the clone to `_currentRecord`, puts the list view's short codes on it, and only then asks `EntriesPane.CheckForMaxRecordSize` whether the record can be accepted. When the answer is true, it shows the error, sets `e.Cancel` and returns. Nothing is saved, but `_currentRecord` already points at the edited copy, and nothing on that path puts it back.

Take an existing record A whose bound clone is B, and say the user adds enough short codes to B to fail the check. Today, OK leaves `_currentRecord` equal to B. Cancel then runs `DataRecord = _currentRecord`, so the page binds a clone of B, and the oversized short codes are still there after the user asked to discard them. With the assignment held back, `_currentRecord` is still A after the refusal, and Cancel binds a clone of A. For a new record the same slip means `CleanUpCanceledNewRecord` receives B instead of A. If that cleanup finds the record by reference, which is probable but still has to be checked, A would be left behind.

The cure is to treat the clone as a candidate until it passes. I keep it in a local, `editedRecord`, copy the short codes onto that, and run the check against it. Only once the check is past does `_currentRecord` take the edited copy, immediately before `_currentRecord.Update()`. From there the save path sees the same object in the same field as today, so updating the record and refreshing the entries pane need no change.

I considered remembering the old value and restoring it in the refusal branch. That works, but it leaves a stretch where the field is wrong and relies on every early exit remembering to undo it. Having Cancel rebind `_origDataRecord` is another option, since OK uses that field at the end of a save, but I would then have to establish when the base class sets it, and the new-record cleanup would still get the wrong object. Not assigning too early fixes both Cancel branches at once.

I also move the size check and its message into a private method, `IsRecordTooLarge`, which takes the record as a parameter. The handler then reads as refuse or accept, with a single assignment between the two, and the check works only on what it is given. The wording does not change: new records still get the add variant, and the list name still comes from the record's `Type`, which should be the same on a clone as on its source. `e.Cancel` and the return stay in the handler, because stopping the close is the handler's decision.

A second OK after a refusal needs care too. The early return happens before the binding is cleared, so `DataRecord` still yields the same edited clone, and the user can trim the short codes and try again without losing other work. One neighbouring question I leave alone: whether the list view changes the short code collection it was given in place. If it does, that is a separate path to the original and has to be checked on its own.

Tests should pin down three sequences with the size check forced to true. For an existing record, OK then Cancel must bind the values from before the edits. For a new record, OK then Cancel must pass the record being created to the cleanup. And a refused OK followed by an accepted one must save the edited copy. The comments on the class and in Cancel should also state the rule, since Cancel is the code that depends on it.

@@ -3,7 +3,8 @@
  * managedCfgUserRestrictionsBindingSource and a short codes tab held in lvShortCodes. Setting
  * DataRecord keeps the original record in _currentRecord, binds a clone of it and loads the
  * controls through Init(record). OK reads the bound clone back, copies the list view's short codes
- * onto it, rejects it if it is too large, then updates it and refreshes the entries pane. Cancel
+ * onto it and rejects it if it is too large, leaving _currentRecord on the original. An accepted
+ * clone becomes _currentRecord, is updated, and the entries pane is refreshed. Cancel
  * clears the binding, then either cleans up a new record or rebinds the untouched original.
  */
 namespace Galdevia.IPOffice.Manager
@@ -85,25 +86,18 @@
 
         public override void btnOK_Click(object sender, CancelEventArgs e)
         {
-            // The DataRecord getter returns the bound clone, so _currentRecord now holds the
-            // edited copy.
-            _currentRecord = DataRecord as ManagedCfgUserRestrictions;
-            _currentRecord.ShortCodes = this.lvShortCodes.ShortCodes;
-            // When the size check is true, an error naming the list is shown, e.Cancel stops the
-            // close and nothing is saved.
-            if (EntriesPane.CheckForMaxRecordSize(_currentRecord))
-            {
-                string message = Galdevia.IPOffice.Manager.Properties.Resources.MAXIMUMBUFFERSIZEEXCEEDED;
-                // New records get the "add" wording of the message.
-                if (this.RecStatus == RecordStatus.New)
-                {
-                    message = Galdevia.IPOffice.Manager.Properties.Resources.MAXIMUMBUFFERSIZEEXCEEDED_ADD_MSG;
-                }
-                UpgradeWiz.ShowMessageBox(this, string.Format(message, _mySystem.GetListName(_currentRecord.Type, true)),
-                  Galdevia.IPOffice.Manager.Properties.Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The DataRecord getter returns the bound clone. It stays in a local until the size
+            // check has passed, so a refused OK leaves _currentRecord on the original.
+            ManagedCfgUserRestrictions editedRecord = DataRecord as ManagedCfgUserRestrictions;
+            editedRecord.ShortCodes = this.lvShortCodes.ShortCodes;
+            // A refused record is not saved; e.Cancel stops the close.
+            if (IsRecordTooLarge(editedRecord))
+            {
                 e.Cancel = true;
                 return;
             }
+            // Accepted: from here on the edited copy is the current record.
+            _currentRecord = editedRecord;
             _currentRecord.Update();
 
             EntriesPane.UpdateEntry(_currentRecord);
@@ -122,8 +116,9 @@
         {
             //clear the binding, otherwise the data can not be saved anymore
             managedCfgUserRestrictionsBindingSource.Clear();
-            // A new record is cleaned up; an existing one is rebound through DataRecord, which
-            // binds a fresh clone of the unchanged original and so drops the edits.
+            // _currentRecord is still the original here, even after a refused OK. A new record is
+            // cleaned up; an existing one is rebound through DataRecord, which binds a fresh clone
+            // of the unchanged original and so drops the edits.
             if (this.RecStatus == RecordStatus.New)
             {
                 CleanUpCanceledNewRecord(_currentRecord);
@@ -167,6 +162,26 @@
             IsIgnoreDirty = false;            
         }
 
+        /// <summary>
+        /// When the size check is true, an error naming the list is shown before returning true.
+        /// </summary>
+        private bool IsRecordTooLarge(ManagedCfgUserRestrictions record)
+        {
+            if (!EntriesPane.CheckForMaxRecordSize(record))
+            {
+                return false;
+            }
+            string message = Galdevia.IPOffice.Manager.Properties.Resources.MAXIMUMBUFFERSIZEEXCEEDED;
+            // New records get the "add" wording of the message.
+            if (this.RecStatus == RecordStatus.New)
+            {
+                message = Galdevia.IPOffice.Manager.Properties.Resources.MAXIMUMBUFFERSIZEEXCEEDED_ADD_MSG;
+            }
+            UpgradeWiz.ShowMessageBox(this, string.Format(message, _mySystem.GetListName(record.Type, true)),
+              Galdevia.IPOffice.Manager.Properties.Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
         private delegate void icHandler(object sender, EventArgs e);
 
         private void ItemChanged(System.Object sender, System.EventArgs e)
